On the Home scene's equipment page, tapping the model preview is meant to change the face type, but the preview has only a button and meshes, with nothing the UI can register a touch on, so the tap goes nowhere. Make a tap on the preview's area change the face once, without altering how the preview looks or drawing anything over the model.

The ModelCheck object gets a ModelCheck component and a Button whose onClick runs em.FaceTypeChange, then its head, body and ball as SkinnedMeshRenderer and MeshRenderer parts. The comment promises that tapping the preview changes the face. In Unity's UI, though, a Button does not detect touches itself. The canvas raycaster only hits Graphic components, such as Image or Text, and passes the click to the nearest handler on that object or above it. Mesh renderers are not Graphics, and these lines give the preview none. The listener is wired correctly, but no pointer click reaches it.

The smallest sound cure is an Image on the preview object itself, used purely as a touch surface. Colliders with a physics raycaster would be the other route, but that means a collider fitted to the meshes and a raycaster on a camera, all for one tap on a page that is otherwise UI. I also prefer keeping the Image on the same object to adding a child for it, because the Button stays where it is and no extra rectangle has to be kept aligned with the preview.

A fresh Image is opaque white, (1, 1, 1, 1), and would show as a blank panel around the model, so I set it to Color.clear, (0, 0, 0, 0). Zero alpha does not stop an Image from being a raycast target. I turn the Button's transition off as well, since tinting an invisible graphic has no use. The Image goes on before ModelCheck is added, because a Graphic requires a RectTransform and Unity may swap a plain Transform for one at that moment; anything that ModelCheck keeps from its own transform should come after that.

Take a tap inside the preview's rectangle with nothing in front. Under the present lines the raycast finds no Graphic on ModelCheck, so FaceTypeChange runs zero times. With the Image there, the raycast hits it, the Button on the same object receives the click, and FaceTypeChange runs once. Now take a tap where a page control overlaps the preview. The preview is the first thing the method builds on the page, so controls made later as its siblings sit above it, and they still win the tap.

A test should send a pointer click through the event system at the centre of the preview and expect one face change. Calling onClick.Invoke() directly proves little, because that already works today. It should also check that the Image's alpha is zero. The touch area is whatever rectangle the object has, so its size against the model on screen still has to be checked in the running scene. The Home scene's call, EquipmentPage(pages[1], em, list), needs no change.

@@ -13,9 +13,10 @@
     static void EquipmentPage(GameObject page, EquipmentManager em, PartsModelOriginalList list)
     {
         var check = Build.Obj("ModelCheck", page);
+        // Tapping the preview object runs em.FaceTypeChange. The tap area comes before ModelCheck,
+        // because its Image may replace the object's Transform with a RectTransform.
+        TapArea(check, em.FaceTypeChange);
         var mc = check.AddComponent<ModelCheck>();
-        // Tapping the preview object runs em.FaceTypeChange.
-        Build.Add<Button>(check).onClick.AddListener(em.FaceTypeChange);
         Build.Set(mc, "headModel", Mesh<SkinnedMeshRenderer>(check, "Head", 2));
         Build.Set(mc, "bodyModel", Mesh<SkinnedMeshRenderer>(check, "Body", 3));
         Build.Set(mc, "ballCheck", Mesh<MeshRenderer>(check, "Ball", 1));
@@ -75,6 +76,23 @@
         Build.Fill(em);
     }
 
+    /// <summary>
+    /// Makes obj's own rectangle run onTap when tapped, for an object that shows only meshes. The
+    /// UI raycast hits Graphics and never mesh renderers, so a Button alone gets no taps there.
+    /// </summary>
+    static void TapArea(GameObject obj, UnityEngine.Events.UnityAction onTap)
+    {
+        var area = Build.Add<Image>(obj);
+        // Fully transparent: it draws nothing over the meshes but is still hit by the raycast.
+        area.color = Color.clear;
+        area.raycastTarget = true;
+        var button = Build.Add<Button>(obj);
+        button.targetGraphic = area;
+        // An invisible graphic has no pressed or highlighted look to show.
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(onTap);
+    }
+
     /// <summary>The item dialog's equip and level-up buttons (the filter over level-up when exp is short), the daily shop's buy button, its rarity icons.</summary>
     static void InfoPage(ItemInformationDialog info)
     {
